The three runoff category labels are empty until the field definitions have been built once. After a cache reset they keep their old text until the next rebuild. Code that reads a label first, such as the layer category ordering, therefore gets a blank or outdated heading. Each label should give the correct, current localized text whenever it is read, with the same tabs as now.

The labels labelIndentDeep, labelIndent and labelIndentAlt are plain static strings whose only assignments sit at the top of BuildFieldDefinitions. Their value therefore depends on whether somebody has already asked for the field definitions. Before that they are null, and nothing at the point of reading reveals it. The layer controller concatenates tabs with these labels to fill its category order, and concatenating with null does not throw, so the failure is silent.

The same dependency causes staleness. ResetCache drops the two arrays, and its comment says the labels are reassigned only by the rebuild that follows. Between the reset and that rebuild, a reader gets text from before the reset. Suppose the localizer returns "Runoff" for "2910". Today, reading labelIndentDeep before any definitions are built gives null, and the controller's heading is just three tabs. If the text then becomes "Ruissellement" and the cache is reset, the label still says "Runoff" until something asks for the definitions. With the labels computed on access, the first read gives three tabs plus "Runoff", and the read after the switch gives three tabs plus "Ruissellement", whether or not the arrays exist.

I turn the three fields into read-only properties that look up the localized string each time. Filling them in the static constructor would fix the null but freeze the text at first use, and it would read localized strings earlier than the constructor's comment promises. Having each label trigger a definitions build is worse: BuildFieldDefinitions itself uses labelIndent as a category while the array is still under construction, so it would re-enter itself, and reading a heading would also register fields with FieldCatalog. A computed value avoids both problems. The cost is a repeated string lookup, which should be negligible for the 27 entries that use these labels.

The names, the string type, the localization keys and the tab counts stay the same, so reading code compiles as before, and once the definitions are built it gets the same text for the same language. Assigning to a label from outside would no longer compile; the callers I know of only read them, but a search for writes is worthwhile. One case remains: if the language changes without a reset, the labels follow at once while cached definitions keep their old categories. The main form calls ResetCache, probably for exactly this, but that still has to be checked. The comments on the labels, the static constructor, the reset and the build all describe the old assignment or its timing, so they have to change as well.

A test should read all three labels before any definitions exist and expect three, two and two leading tabs followed by the localized text. It should then change the localized text, call ResetCache, and expect the new text before FieldDefinitions is called. Finally, it should check that the first definition's Category equals labelIndent after a rebuild, since the heading and the category have to match.

@@ -145,15 +145,15 @@
     private static FieldCatalog.FieldDefinition[] fieldDefinitions;
 
     /// <summary>
-    /// The three label strings are tab-prefixed localized texts that are assigned only inside
-    /// BuildFieldDefinitions, so they hold those texts only after FieldDefinitions() has run. The
-    /// deep label uses three tabs and the other two use two.
-    /// </summary>
-    public static string labelIndentDeep;
-
-    public static string labelIndent;
-
-    public static string labelIndentAlt;
+    /// The three labels are tab-prefixed localized texts. Each one is looked up whenever it is
+    /// read, so it is valid before FieldDefinitions() has run and is never left over from before a
+    /// ResetCache call. The deep label uses three tabs and the other two use two.
+    /// </summary>
+    public static string labelIndentDeep => "\t\t\t" + Localizer2.GetLocalizedString("2910");
+
+    public static string labelIndent => "\t\t" + Localizer2.GetLocalizedString("9778");
+
+    public static string labelIndentAlt => "\t\t" + Localizer2.GetLocalizedString("9779");
 
     /// <summary>
     /// Lazy cache for TotalDefinitions(); ResetCache clears it along with fieldDefinitions.
@@ -204,7 +204,7 @@
 
     /// <summary>
     /// Runs once before the class is first used. It only fills arrays and clears the caches, so no
-    /// localized text is read until a definitions method is called.
+    /// localized text is read until a definitions method is called or a label is read.
     /// </summary>
     static RunoffOptions()
     {
@@ -273,8 +273,8 @@
 
     /// <summary>
     /// Dropping both arrays makes the next FieldDefinitions or TotalDefinitions call rebuild them.
-    /// The rebuild reads the localized strings again, reassigns the three label fields and
-    /// registers the new field array with FieldCatalog.
+    /// The rebuild reads the localized strings again and registers the new field array with
+    /// FieldCatalog. The three labels are not cached, so they need no reset here.
     /// </summary>
     internal static void ResetCache()
     {
@@ -296,11 +296,8 @@
 
     private static void BuildFieldDefinitions()
     {
-        // The labels are set before the array because several entries below use them as captions
-        // or categories.
-        labelIndentDeep = "\t\t\t" + Localizer2.GetLocalizedString("2910");
-        labelIndent = "\t\t" + Localizer2.GetLocalizedString("9778");
-        labelIndentAlt = "\t\t" + Localizer2.GetLocalizedString("9779");
+        // Several entries below use the three labels as captions or categories. The array keeps
+        // the texts read here until ResetCache, while the labels themselves are always current.
         // The order of these entries must match the index constants, since later code finds entry
         // 12 (NReservoir) and entry 17 (PeakRain) by position. Entries 1 and 18 use the label
         // texts as captions, with Trim removing the leading tabs, while their categories keep the
